The daily login bonus measures the gap since the last play in whole 24-hour periods, not calendar days. Someone who plays late one evening and again the next morning gets no bonus dialog. Each claim also moves the next eligible time later. For a daily reward this feels broken, and it punishes players who keep a regular routine.

Designers need an opt-in setting that counts real calendar days, with a choice of the local hour at which a new day begins. Today's elapsed-time behaviour should stay the default, so existing scenes and saved streaks behave exactly as before.

CheckBonusStatus takes DateTime.Now, subtracts lastGamePlayDate and reads TimeSpan.Days from the result. A gap of exactly 1 grows the streak. A gap of 0 returns early with no dialog. Anything else, including a negative gap, resets the streak to 1. The comment above that line already admits the weakness: Days counts whole 24-hour periods. A player at 23:00 and again at 08:00 the next morning has a gap of 9 hours, so Days is 0, the method returns, and no dialog appears even though it is a new day on the calendar.

There is a second, quieter effect. When a dialog does show, lastGamePlayDate is set to currentTime. The next 24-hour window therefore starts from the moment of the claim. A player who claims at 20:00 one day and returns at 19:00 the next gets nothing, because only 23 hours have passed. Each claim pushes the window later in the day.

What players expect from a daily bonus is calendar days. I don't want to change the default, though. The streak lives in currentLoginBonus and is persisted elsewhere; the old play-services manager reads and writes it, and a test sets it directly. The example scene sets only baseBonusValue and the UI references, then calls CheckBonusStatus. If I switched everyone silently to calendar counting, some players in flight would see their streak grow or reset earlier than before. So the new behaviour is an inspector option, off by default. A second field sets the hour at which a new day starts. Many games roll the day over at something like 04:00 so that a late-night session still counts as the previous day. I give that field a [Range(0, 23)] attribute so the inspector shows a slider, and I clamp it in code as well, because it can be set from script with any value.

I put the counting into one private helper, DaysSinceLastPlay. With the option off it returns exactly the old expression, (now - lastGamePlayDate).Days, so the default path is unchanged down to the sign of negative gaps. With the option on it maps both times to a "bonus day" and returns the Days of their difference. Since both values are midnights, that is an exact count of calendar days. Going through the same TimeSpan keeps the 0, 1 and other branches in CheckBonusStatus untouched: the branching and the 7/8 streak cap stay as they are, and only the source of daysBetween changes.

Mapping to a bonus day means shifting the time back by the rollover hour and taking .Date. At a rollover of 4, 03:00 on a Tuesday becomes 23:00 Monday and so belongs to Monday, while 05:00 Tuesday becomes 01:00 Tuesday. A rollover of 0 reduces to plain .Date.

One edge case needs care. lastGamePlayDate is a DateTime field that nothing in this class initialises, so before any play has been recorded it is probably DateTime.MinValue. AddHours with a negative value on MinValue throws ArgumentOutOfRangeException. The helper therefore skips the shift when the time's ticks are below the rollover offset and just takes .Date. That only ever affects MinValue or times within a few hours of it. The difference to now is then huge, so the else branch resets the streak to 1, as the elapsed mode already does for an unset date.

Negative gaps keep their meaning. If the device clock is moved back to a bonus day before the last play, the calendar difference is negative, which is neither 0 nor 1, so the streak resets, as it does today when Days is negative. The comment about negative gaps and gaps of two or more days stays true for both modes. The part about 23:00 and 08:00 has to be qualified. In calendar mode with a rollover of 0 those times give 1. With a rollover of 9 they would still give 0, because 08:00 then belongs to the previous day. I'll word the comment so that it claims only the rollover-0 case.

Here are two examples. Take a last play at 23:00 on one day and a check at 08:00 the next, with a base of 10 and a streak of 3. Today and with the option off, the gap is 9 hours, Days is 0, the method returns, and the streak stays 3 with no dialog. With the option on and a rollover of 0, the bonus days are consecutive midnights, daysBetween is 1, the streak becomes 4, and the dialog shows 40. Now take a last play at 20:00 and a check at 19:00 the next day. The elapsed mode gives 23 hours, so 0 and no bonus, while calendar mode gives 1 and the bonus. With a rollover of 4, a last play at 23:00 and a check at 03:00 the next day both fall on the same bonus day, so the result is 0 and no second dialog. That is the point of the rollover hour.

Storing currentTime as lastGamePlayDate stays correct in calendar mode, because only its bonus day matters. A second check later the same day maps to the same bonus day and returns early, so the dialog cannot be claimed twice a day. Nothing about the stored value or its format changes. It is still a plain DateTime in local time, so whatever persists it is unaffected. Toggling the option mid-streak simply reinterprets the same stored date.

The class header comment also needs a sentence saying that the gap can be counted either way. Continue, DisplayDoubleBonus and the payout arithmetic do not change.

A test should pin down that with the option off, a last play 9 hours ago that crosses midnight leaves the streak and the dialog alone, and that with the option on and a rollover of 0 the same setup grows the streak by one. Since CheckBonusStatus reads DateTime.Now, such a test probably has to set lastGamePlayDate relative to the current time, taking yesterday's date at a fixed hour. A test should also show that an unset lastGamePlayDate in calendar mode with a nonzero rollover resets the streak to 1 without throwing. A last one should cover a time just before the rollover hour counting toward the previous day.

@@ -2,7 +2,9 @@
  * Tracks a daily login streak and pays fuel scaled by it. CheckBonusStatus compares the current
  * time with the last play date, grows or resets the streak, hides the chosen UI and shows the
  * bonus dialog. Continue restores that UI, adds the fuel and hides this object. The fuel is
- * doubled when a rewarded ad has called DisplayDoubleBonus first.
+ * doubled when a rewarded ad has called DisplayDoubleBonus first. The gap since the last play is
+ * counted in whole 24-hour periods by default, or in calendar days starting at a chosen local
+ * hour when countCalendarDays is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
 public class DailyLoginBonus : MonoBehaviour
 {
     public int baseBonusValue = 0;
+
+    [Header("Day Counting")]
+    [Tooltip("Count calendar days since the last play instead of whole 24-hour periods.")]
+    public bool countCalendarDays = false;
+    [Tooltip("Local hour at which a new day begins. Only used when countCalendarDays is on.")]
+    [Range(0, 23)]
+    public int dayRolloverHour = 0;
 
     [Header("UI Elements")]
     public Image backgroundImage;
@@ -63,13 +72,26 @@
     {
     }
 
+    // Returns the gap between the last play date and now. With countCalendarDays off this is the
+    // number of whole 24-hour periods; with it on it is the number of calendar days, where each
+    // day begins at dayRolloverHour.
+    private int DaysSinceLastPlay(DateTime now)
+    {
+        if (!countCalendarDays)
+        {
+            return (now - lastGamePlayDate).Days;
+        }
+        return (ToBonusDay(now) - ToBonusDay(lastGamePlayDate)).Days;
+    }
+
     public void CheckBonusStatus()
     {
         DateTime currentTime = DateTime.Now;
-        // TimeSpan.Days counts whole 24-hour periods, not calendar days. Playing at 23:00 and
-        // again at 08:00 the next day gives 0, so no dialog appears. A negative gap, or a gap of
-        // two or more days, resets the streak to 1.
-        int daysBetween = (currentTime - lastGamePlayDate).Days;
+        // By default TimeSpan.Days counts whole 24-hour periods, not calendar days. Playing at
+        // 23:00 and again at 08:00 the next day gives 0, so no dialog appears. With
+        // countCalendarDays on and dayRolloverHour at 0, those two times fall on consecutive days
+        // and give 1. A negative gap, or a gap of two or more days, resets the streak to 1.
+        int daysBetween = DaysSinceLastPlay(currentTime);
         if (daysBetween == 1)
         {
             Debug.Log("Bonus for you!");
@@ -98,6 +120,19 @@
         lastGamePlayDate = currentTime;
     }
 
+    // Maps a time to the start of the bonus day it belongs to. Shifting back by the rollover
+    // hour makes times before that hour count toward the previous day.
+    private DateTime ToBonusDay(DateTime time)
+    {
+        int rolloverHour = Mathf.Clamp(dayRolloverHour, 0, 23);
+        // An unset date such as DateTime.MinValue cannot be shifted back, so it keeps its own date.
+        if (time.Ticks < TimeSpan.TicksPerHour * rolloverHour)
+        {
+            return time.Date;
+        }
+        return time.AddHours(-rolloverHour).Date;
+    }
+
     private void Start()
     {
         singleton = this;
